The duplicate list only groups rows whose amount, date, both account columns and partner name all agree. An item booked twice with a different date, on another account or under a second partner record never appears, though those are the double bookings an auditor most wants to see. Let the user decide separately whether date, accounts and partner must agree, reloading on each change, with one action to return to strict matching. Where a field may differ, the row should show its date range or distinct non-blank values, and the statistics line should say which fields were relaxed. Strict matching stays the default, with today's results.

The rule for what counts as a duplicate sits entirely in the query that LoadDuplicates builds. It groups by the value column, teljdatum, tszamla, kszamla and partner_nev, and HAVING COUNT(*) > 1 keeps only the groups with more than one row. All five fields must therefore be equal, and nothing the user can set changes that.

That rule is precise but narrow. It catches a row entered twice in exactly the same way, and misses an item booked once in March and again in April, or once under each of two partner records. Such rows land in separate groups of one, and HAVING drops them without a trace. The need is for an adjustable rule, not for a different fixed one.

Take two rows of 125000 with tszamla 5110, kszamla 4540 and partner name "Partner A", dated 2024-03-05 and 2024-04-05. Under the present lines they form two groups with a count of 1 each, so neither is returned, and if nothing else repeats the conclusion is "✅ Nem találhatók duplikált tételek". With the date allowed to differ, they form one group with a count of 2, the date cell reads "2024-03-05 – 2024-04-05", and the conclusion reports 1 group with 2 affected rows.

A second case shows that relaxing a field also changes groups that are already found. With dates 2024-03-05, 2024-03-05 and 2024-04-05 on otherwise equal rows, today's query returns one group of 2 and silently leaves out the third row. With the date relaxed it returns one group of 3 covering the whole range. The count and the affected total then describe the looser rule, which is what the user asked for.

I want three independent switches, MatchSameDate, MatchSameAccounts and MatchSamePartner, all true at the start. The value column stays mandatory, because without an equal amount the list stops being about duplicates at all. I treat tszamla and kszamla as one criterion: a switch for each would double the combinations the user has to think about, and the need is the same for both, namely an item posted to a different account.

The alternative is to load more rows and regroup them in memory. That would be worse here, since the query stops at LIMIT 500 and already returns groups instead of rows, so singles have been discarded before any C# code sees them. Changing the GROUP BY list is the direct route and keeps the work in the database. With all three switches on, the joined list gives the same five columns in the same order as today.

Once a column leaves GROUP BY, the select list can no longer name it bare; DuckDB requires an aggregate there. For the date, the smallest and largest value are the useful summary, because the distance between two bookings says a lot about whether they are really the same item. When both ends are equal I show a single date, so a group that happens to agree does not look like a range. If every date in the group is null, the comparison and the concatenation both yield null and COALESCE turns that into the empty text, as the strict expression does.

For accounts and partner, a minimum would be misleading: it would show one account and hide that there are others. I use STRING_AGG with DISTINCT, ordered by the same column, so the cell lists every differing value once and in a stable order. Blank values are filtered out so the list does not begin with a stray separator. The separator is a semicolon, since partner names can contain commas. The cost is that a group mixing a named partner with a blank one shows only the name, which I accept and state in a comment.

The partner code needs the same care. Today it is MIN(partner_kod), which is reasonable while the name is fixed. If names may differ, a single smallest code beside several names would suggest that it belongs to all of them, so the relaxed form lists the distinct codes too. Names and codes are sorted independently, so their positions are not guaranteed to pair up; the same holds for the two account columns.

The switches must reload like the other inputs. Each change hook goes through one small method that respects _suppressAutoLoad, so nothing queries while that flag is set. In LoadDataAsync the three values are copied into a MatchCriteria record before Task.Run, next to the copy of OnlyWithPartner, and the same record feeds both the query and the statistics text. If the user flips a switch during a load, the finished text therefore describes the query that really ran, and the version check before publishing decides which load wins.

Returning to strict matching by hand could mean three changes and three queries. A reset command sets all three switches with auto-load suppressed, restores the flag to whatever it was, and then runs one load. If auto-load was already suppressed, it restores the defaults and loads nothing, and if everything is strict already it does nothing at all.

The result also needs a label. A list made with loose criteria looks just like a strict one, and a screenshot of it could be read as far stronger evidence than it is. So the statistics line gains a suffix such as " • Eltérhet: dátum, partner" when fields are relaxed. With strict criteria the suffix is empty and the line keeps its present form. The comment above the query and the overview at the top of the class both describe the fixed rule or the fixed set of triggers, so they have to change as well.

Some things stay as they are on purpose. The partner filter remains independent: rows without a partner name are still excluded when it is on, even if the partner need not match. The 500-group cap stays, so very loose settings can reach it, and the figures then cover only the groups that were fetched. The view model is registered as transient and tests construct it without arguments; neither is affected. The view needs controls bound to the new properties and command, and it still has to be checked that nothing elsewhere takes a row's account or partner text as a single value to look up.

Tests should seed a small database and pin four things. The default settings must return what they return now, including a statistics line without the suffix. The March and April pair must be absent under strict matching and appear as one group of 2 with the range when the date is relaxed. Two partner names on otherwise equal rows must join as "Partner A; Partner B" when the partner is relaxed, and a blank name must add no separator. Finally, the reset command must leave all three switches true and bring back the strict list.

@@ -3,8 +3,10 @@
  * from one saved query result, and shows summary figures for them. LoadDataSourcesAsync builds the
  * source list, which is a fixed full-view entry followed by the saved results. It selects the
  * first entry with auto-load suppressed and then runs one load. After that, changing the selected
- * source or the partner filter starts LoadDataAsync again. A version counter lets only the newest
- * load publish rows and clear the busy flag, while LoadDuplicates queries on a worker thread.
+ * source, the partner filter or one of the match criteria starts LoadDataAsync again. The criteria
+ * decide whether date, accounts and partner must agree within a group. A version counter lets only
+ * the newest load publish rows and clear the busy flag, while LoadDuplicates queries on a worker
+ * thread.
  */
 using System.Collections.ObjectModel;
 using System.Data.Common;
@@ -51,6 +53,51 @@
     {
         if (!_suppressAutoLoad)
             _ = LoadDataAsync();
+    }
+
+    // ---- Match criteria ----
+    /// <summary>When false, rows with different dates can fall into the same group.</summary>
+    [ObservableProperty]
+    private bool _matchSameDate = true;
+
+    /// <summary>When false, rows with different tszamla or kszamla values can fall into the same group.</summary>
+    [ObservableProperty]
+    private bool _matchSameAccounts = true;
+
+    /// <summary>When false, rows with different partner names can fall into the same group.</summary>
+    [ObservableProperty]
+    private bool _matchSamePartner = true;
+
+    partial void OnMatchSameDateChanged(bool value) => ReloadAfterCriteriaChange();
+
+    partial void OnMatchSameAccountsChanged(bool value) => ReloadAfterCriteriaChange();
+
+    partial void OnMatchSamePartnerChanged(bool value) => ReloadAfterCriteriaChange();
+
+    private void ReloadAfterCriteriaChange()
+    {
+        if (!_suppressAutoLoad)
+            _ = LoadDataAsync();
+    }
+
+    /// <summary>The match criteria as they were when a load started.</summary>
+    private sealed record MatchCriteria(bool SameDate, bool SameAccounts, bool SamePartner);
+
+    /// <summary>Returns to strict matching with a single reload instead of one per criterion.</summary>
+    [RelayCommand]
+    private async Task ResetMatchCriteriaAsync()
+    {
+        if (MatchSameDate && MatchSameAccounts && MatchSamePartner) return;
+
+        var wasSuppressed = _suppressAutoLoad;
+        _suppressAutoLoad = true;
+        MatchSameDate = true;
+        MatchSameAccounts = true;
+        MatchSamePartner = true;
+        _suppressAutoLoad = wasSuppressed;
+
+        if (!wasSuppressed)
+            await LoadDataAsync();
     }
 
     // ---- Result ----
@@ -142,9 +189,10 @@
             // started, even if the user changes them meanwhile.
             var dataSource = SelectedDataSource;
             var onlyWithPartner = OnlyWithPartner;
+            var criteria = new MatchCriteria(MatchSameDate, MatchSameAccounts, MatchSamePartner);
 
             var list = await Task.Run(() =>
-                LoadDuplicates(dbPath, dataSource, onlyWithPartner));
+                LoadDuplicates(dbPath, dataSource, onlyWithPartner, criteria));
 
             sw.Stop();
 
@@ -167,7 +215,9 @@
                 ? "✅ Nem találhatók duplikált tételek"
                 : $"⚠️ {total} duplikált csoport azonosítva ({totalAffected:N0} érintett tétel)";
 
-            QueryStatistics = $"Lekérdezés: {sw.ElapsedMilliseconds} ms • {DateTime.Now:HH:mm:ss}";
+            // Relaxed criteria are named here so a loose result is not mistaken for a strict one.
+            QueryStatistics = $"Lekérdezés: {sw.ElapsedMilliseconds} ms • {DateTime.Now:HH:mm:ss}"
+                + DescribeRelaxedCriteria(criteria);
         }
         catch (Exception ex)
         {
@@ -183,7 +233,8 @@
     private static List<DuplicateEntryRow> LoadDuplicates(
         string databasePath,
         BenfordDataSource dataSource,
-        bool onlyWithPartner)
+        bool onlyWithPartner,
+        MatchCriteria criteria)
     {
         var list = new List<DuplicateEntryRow>();
 
@@ -209,23 +260,56 @@
             ? " AND TRIM(COALESCE(partner_nev, '')) <> ''"
             : string.Empty;
 
-        // Rows count as duplicates when they share the value, date, tszamla, kszamla and partner
-        // name, and more than one such row exists. Zero values are excluded, partner_kod takes the
-        // smallest code in each group, and document numbers are joined in sorted order. The
-        // largest groups come first, then larger absolute amounts, up to 500 groups.
+        // The value must always agree; the other columns take part only while their criterion is on.
+        var groupColumns = new List<string> { targetCol };
+        if (criteria.SameDate)
+            groupColumns.Add("teljdatum");
+        if (criteria.SameAccounts)
+        {
+            groupColumns.Add("tszamla");
+            groupColumns.Add("kszamla");
+        }
+        if (criteria.SamePartner)
+            groupColumns.Add("partner_nev");
+        var groupByClause = string.Join(", ", groupColumns);
+
+        // A column outside GROUP BY has to be aggregated. Dates become a "first – last" range, or
+        // a single date when both ends are equal; the others become a list of distinct values.
+        var dateExpr = criteria.SameDate
+            ? "COALESCE(CAST(teljdatum AS VARCHAR), '')"
+            : "COALESCE(CASE WHEN MIN(teljdatum) = MAX(teljdatum) THEN CAST(MIN(teljdatum) AS VARCHAR) "
+              + "ELSE CAST(MIN(teljdatum) AS VARCHAR) || ' – ' || CAST(MAX(teljdatum) AS VARCHAR) END, '')";
+        var tszamlaExpr = criteria.SameAccounts
+            ? "COALESCE(tszamla, '')"
+            : DistinctValuesSql("tszamla");
+        var kszamlaExpr = criteria.SameAccounts
+            ? "COALESCE(kszamla, '')"
+            : DistinctValuesSql("kszamla");
+        var partnerNevExpr = criteria.SamePartner
+            ? "COALESCE(partner_nev, '')"
+            : DistinctValuesSql("partner_nev");
+        var partnerKodExpr = criteria.SamePartner
+            ? "COALESCE(MIN(partner_kod), '')"
+            : DistinctValuesSql("partner_kod");
+
+        // Rows count as duplicates when they share the value and every column whose criterion is
+        // on, and more than one such row exists. Zero values are excluded, partner_kod takes the
+        // smallest code in each group while the partner must agree, and document numbers are
+        // joined in sorted order. The largest groups come first, then larger absolute amounts, up
+        // to 500 groups.
         cmd.CommandText = $"""
             SELECT
                 {targetCol} AS osszeg,
-                COALESCE(CAST(teljdatum AS VARCHAR), '') AS teljdatum,
-                COALESCE(tszamla, '') AS tszamla,
-                COALESCE(kszamla, '') AS kszamla,
-                COALESCE(partner_nev, '') AS partner_nev,
-                COALESCE(MIN(partner_kod), '') AS partner_kod,
+                {dateExpr} AS teljdatum,
+                {tszamlaExpr} AS tszamla,
+                {kszamlaExpr} AS kszamla,
+                {partnerNevExpr} AS partner_nev,
+                {partnerKodExpr} AS partner_kod,
                 COUNT(*) AS cnt,
                 STRING_AGG(COALESCE(bizszam, ''), ', ' ORDER BY bizszam) AS bizonylatok
             FROM {tableName}
             WHERE {targetCol} <> 0{whereClause}{partnerClause}
-            GROUP BY {targetCol}, teljdatum, tszamla, kszamla, partner_nev
+            GROUP BY {groupByClause}
             HAVING COUNT(*) > 1
             ORDER BY cnt DESC, ABS({targetCol}) DESC
             LIMIT 500
@@ -253,4 +337,27 @@
 
         return list;
     }
+
+    /// <summary>
+    /// SQL expression listing the distinct values of a column within a group. Blank values are left
+    /// out, and the separator is a semicolon because partner names can contain commas. The column
+    /// name goes into the SQL text, so only fixed names may be passed.
+    /// </summary>
+    private static string DistinctValuesSql(string column) =>
+        $"COALESCE(STRING_AGG(DISTINCT {column}, '; ' ORDER BY {column}) FILTER (WHERE {column} <> ''), '')";
+
+    /// <summary>
+    /// Names the fields that may differ within a group; empty when all of them must agree.
+    /// </summary>
+    private static string DescribeRelaxedCriteria(MatchCriteria criteria)
+    {
+        var relaxed = new List<string>();
+        if (!criteria.SameDate) relaxed.Add("dátum");
+        if (!criteria.SameAccounts) relaxed.Add("számlák");
+        if (!criteria.SamePartner) relaxed.Add("partner");
+
+        return relaxed.Count == 0
+            ? string.Empty
+            : " • Eltérhet: " + string.Join(", ", relaxed);
+    }
 }
